When a logical expression has redundant parentheses around an operand, a failure while removing them is hard to diagnose and can leave the tree half changed. If an operand counts as wrapped but is not a `ParenthesizedExpression`, the bare cast error does not say which operand or operator was involved. If that happens on the right, the left operand has already been rewritten. The error should name the operand, the operator and the node type found, keep its exception type, and leave both operands untouched. Parentheses with no content should be left alone, not replaced by nothing.

The end of `Apply` handles the two operands one after the other. For the left side it asks `GetBinaryOperatorType` for the operator and the `wrapped` flag, and if the operator matches `op` it casts `leftSide` to `ParenthesizedExpression` and assigns the content to `binOp.LeftSide`. Then it does the same for the right side. The old comment says outright that the cast relies on a wrapped side being a `ParenthesizedExpression`, but nothing in these lines enforces that assumption or explains a violation of it.

There are two separate problems in that. The first is the message: a failed cast raises an `InvalidCastException` whose standard text is about two types. It does not say whether the left or the right operand was at fault, nor which operator was being simplified. The second is the order of the work. The left assignment happens before the right operand is even examined, so a failed cast on the right leaves the left operand already rewritten, and the `true` that would have reported this change is never returned.

Take a node with `op` equal to `BooleanAnd`, a left side `(a && b)` that is a real `ParenthesizedExpression`, and a right side that reports `wrapped` and `BooleanAnd` but is some other node type. Today `binOp.LeftSide` becomes `a && b`, and then the right cast throws. With the new code both operands are resolved first, so the exception arrives while `binOp.LeftSide` is still `(a && b)`. Its message begins "Cannot drop the parentheses around the right operand of BooleanAnd" and ends with the type name of the node that was found.

For ordinary input the outcome has to stay as it is. With `(a && b) && (c && d)`, the present lines unwrap both sides in a single call and return `true`. The new lines get two non-null contents, assign both and return `true` as well. With `(a || b) && c`, the left operator is `BooleanOr` and does not match `BooleanAnd`, so the helper returns null for that side. A plain `c` is not wrapped, so it also gives null. Nothing is assigned and the result is `false`, as it is now.

I put the check and the cast into one private method, `GetUnwrappedOperand`, because the two sides run identical logic and the message should be built in one place. Calling it for both sides before any assignment is what makes the operation all or nothing. The alternative is to keep the present sequence and restore `binOp.LeftSide` in a catch block. That would mean more code, and it would touch the tree twice for a problem that is avoided simply by reading before writing.

Another option is to treat an unexpected node type as "nothing to simplify" and return `false`. I decide against it, because a node that is flagged as wrapped without being a `ParenthesizedExpression` means the helper's answer and the tree disagree, and silence would hide that. I also keep `InvalidCastException` instead of choosing another type. Any code further up that catches it today keeps working, and only the text becomes more useful.

The other gap is in `SimplifyParens`. When the parent is itself a `ParenthesizedExpression`, the code passes `parens.Expression` to `Simplifier.Replace` without checking that there is any content. For `(())` this means the outer parentheses are asked to take null in place of the inner node. What `Replace` does with null still has to be checked, but no result of that call would be a meaningful simplification. The new check returns `false` in that case, while `((x))` still collapses to `(x)`.

The operand path follows the same rule. Today, if a matching operand had no content, null would be assigned to `LeftSide` or `RightSide` and the call would return `true`. With null meaning "keep the operand", such an operand now stays in place. This is probably unreachable, since an operator type is presumably read from the content, but the two paths should agree. The rule is created with `new SimplifyParenthesRule(this)` in `LogicalExpressionSimplifier`, and neither the constructor nor the signature of `Apply` changes.

A test should pin down the failing right operand first: the exception is an `InvalidCastException`, its message contains "right" and `BooleanAnd`, and the left operand is the same object as before the call. A mirrored case should cover the left operand. Beyond that, I want cases for both sides unwrapped in one call, for only one side unwrapped, for mismatched operators returning `false`, and for `(())` staying as it is. The opening comment of the file should state the failure behaviour too, because it already describes what `Apply` returns.

@@ -2,7 +2,9 @@
  * Removes redundant parentheses in logical expressions. Apply first tries to unwrap a
  * parenthesized node itself. Otherwise, for an && or || node, it drops the parentheses around an
  * operand that uses the same operator, since (a && b) && c equals a && b && c. It returns true
- * whenever it changed the tree.
+ * whenever it changed the tree. Parentheses without content are left alone. An operand that is
+ * reported as wrapped but is not a ParenthesizedExpression raises an InvalidCastException before
+ * either operand is changed.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -19,6 +21,9 @@
             if(parens == null || parens.IsFakeNode)
                 return false;
             if(parens.Parent is ParenthesizedExpression) {
+                // Empty parentheses have no content that could take their place, so they stay.
+                if(parens.Expression == null)
+                    return false;
                 // Nested parentheses collapse one level: ((x)) becomes (x).
                 return Simplifier.Replace(parens.Parent as Expression, parens, (parens.Expression as Expression));
             }
@@ -42,6 +47,23 @@
             return false;
         }
 
+        // Returns the content of an operand whose parentheses are redundant under op, or null when
+        // the operand has to stay as it is. The side only names the operand in the error message.
+        Expression GetUnwrappedOperand(Expression operand, BinaryOperatorType op, string side) {
+            bool wrapped;
+            BinaryOperatorType operandType = GetBinaryOperatorType(operand, out wrapped);
+            if(!wrapped || !CanSimplify(operandType) || operandType != op)
+                return null;
+            ParenthesizedExpression parens = operand as ParenthesizedExpression;
+            if(parens == null) {
+                throw new InvalidCastException(string.Format(
+                    "Cannot drop the parentheses around the {0} operand of {1}: " +
+                    "expected a ParenthesizedExpression, but found {2}.",
+                    side, op, operand.GetType().Name));
+            }
+            return parens.Expression;
+        }
+
         public override bool Apply(Expression expression) {
             if(SimplifyParens(expression as ParenthesizedExpression)) {
                 return true;
@@ -58,21 +80,17 @@
             if(!CanSimplify(op)) {
                 return false;
             }
-            bool wrapped;
-            bool res = false;
-            BinaryOperatorType left = GetBinaryOperatorType(leftSide, out wrapped);
-            // A wrapped side is treated as a ParenthesizedExpression, which the cast relies on;
-            // both sides are checked, so a single call can unwrap both of them.
-            if(wrapped && CanSimplify(left) && left == op) {
-                res = true;
-                binOp.LeftSide = ((ParenthesizedExpression)leftSide).Expression;
+            // Both sides are resolved before either one is assigned, so a failure on the right side
+            // cannot leave the left side already unwrapped. A single call can unwrap both of them.
+            Expression newLeft = GetUnwrappedOperand(leftSide, op, "left");
+            Expression newRight = GetUnwrappedOperand(rightSide, op, "right");
+            if(newLeft != null) {
+                binOp.LeftSide = newLeft;
             }
-            BinaryOperatorType right = GetBinaryOperatorType(rightSide, out wrapped);
-            if(wrapped && CanSimplify(right) && right == op) {
-                res = true;
-                binOp.RightSide = ((ParenthesizedExpression)rightSide).Expression;
+            if(newRight != null) {
+                binOp.RightSide = newRight;
             }
-            return res;
+            return newLeft != null || newRight != null;
         }
     }
 }
